The self-test menu flow can open the system check, the system test or the history view, but only one at a time. An operator who wants the whole self-test must finish the check, return to the menu, start the test, return again and then open the history. Steps are easily skipped that way. We want the flow to also offer one full run: check, then test, then history, ending back on the menu. Going back at any point should abandon the run and reopen the menu. The three separate choices must behave as they do today. Putting the choice on the menu screen is separate work.

The flow keeps a single piece of memory, the state field, which records the view whose wizard was added last. When a wizard is finished, NextWizard looks at that value and nothing else. For both SystemCheck and SystemTest it goes to State.Start and opens the menu's first view. History, as the comment says, falls to the default and completes the flow. So nothing can express "this check is the first part of something longer": a finished check always means the menu.

That is the gap. A complete self-test has an obvious order, and the operator has to supply it by hand. Take the present behaviour with one input: the menu calls SystemCheck, and the operator finishes it. The state is SystemCheck, NextWizard calls CreateWizard(State.Start), and the operator is on the menu with no hint that the test remains. Getting to the history takes two more deliberate choices there.

I want a new public method, FullSelfTest, beside the existing entry points. It has to be public because SelfTestPresenter fetches the current workflow with a cast to MainSelfTestFlow, so the menu probably triggers its choices by calling methods on this class. It begins the way ViewHistory does: RemoveWizard, then CreateWizard, then wizard.FirstView. Until the menu calls it, an operator sees no difference, and I consider that acceptable because the screen is a separate concern.

The first idea is a boolean that says a full run is active. I decide against it. A flag lives next to the state and can disagree with it: SystemTest, SystemCheck, ViewHistory and the way back to the menu would each have to clear it, and forgetting one would make a later, separate check lead on to the test. Instead I give the full run its own values in the State enum: FullRunCheck, FullRunTest and FullRunHistory. CreateWizard already assigns the state every time, so choosing any other view ends the run without any clearing.

The other tempting route is to change what finishing SystemCheck does, so that it always proceeds to the test. That is smaller, but it takes away the ability to run only the check, which the menu relies on today. The separate choices must keep their results, so the old values keep their old branches, and only the new values get the sequence.

With the new lines, the same operator actions after FullSelfTest go differently. The state starts as FullRunCheck. The first finish opens the system test with state FullRunTest, the second opens the history with state FullRunHistory, and the third lands in the branch shared with SystemCheck and SystemTest, which creates State.Start and shows the menu. Three finishes, one choice. If the operator instead calls SystemCheck, the state is SystemCheck and a single finish still returns to the menu, exactly as before.

The history view deserves a closer look, because its two uses now end differently. Opened through ViewHistory, finishing it completes the flow, and I leave that alone. At the end of a full run, finishing it returns to the menu, because the run is a longer form of the check and the test, and both of those come back to the menu. Distinct enum values make the two cases easy to tell apart; with a shared ViewHistory value I would need the flag after all.

Going back needs a decision too. In a page-like wizard, one might expect back from the test to reopen the check. Here the views are whole activities with their own wizards, and PrevWizard already treats going back from any of them as leaving for the menu. Reopening the check would probably make the operator go through it again, which is a surprising result of pressing back. So the three new values join the existing PrevWizard branch, and the remaining part of the run is dropped. The operator can always start the run again.

In CreateWizard the new values share the cases of their counterparts, so the same SystemCheckWizard, SystemTestWizard and SelfTestResultsPresenter are built either way. The flow does not learn whether a check passed; it only hears that the wizard moved on. A full run therefore proceeds to the test whenever the check is finished, whatever its outcome. Whether a failed check raises that same step is up to the wizard and still has to be checked, but the flow already depends on this signal for returning to the menu.

A test should pin the order check, test, history, menu for a full run, and the return to the menu when going back from each of its three views. It should also start a full run, go back, open SystemCheck and finish it, expecting the menu and not the test. Finally it should confirm that finishing a history opened on its own still completes the flow. Several comments need rewording as well, since NextWizard no longer chooses only between the menu and completing.

@@ -1,8 +1,11 @@
 /*
  * Self-test menu flow. It starts on the menu presenter, and its public methods replace the current
- * wizard with the system check, system test or history view and open its first view. PrevWizard
- * returns to the menu from any of those three views. NextWizard returns to the menu only from the
- * check and the test; from the history view or the menu, it completes the flow.
+ * wizard with the system check, system test or history view and open its first view. FullSelfTest
+ * opens the check and then leads through the test to the history view. PrevWizard returns to the
+ * menu from any of those views, also in the middle of a full run. NextWizard returns to the menu
+ * from a check or test opened on its own and from the history view that ends a full run; earlier
+ * in a full run it opens the next view. From a history view opened on its own or from the menu,
+ * it completes the flow.
  */
 using MiriTo.Shell.Presenters;
 
@@ -19,7 +22,13 @@
             Start,
             SystemCheck,
             SystemTest,
-            ViewHistory
+            ViewHistory,
+
+            // The same three views as steps of a full run. They have their own values so that
+            // NextWizard can tell a step of the run from a view opened on its own.
+            FullRunCheck,
+            FullRunTest,
+            FullRunHistory
         }
 
         #endregion
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// The view whose wizard was added last. PrevWizard and NextWizard use it to choose between
-        /// going back to the menu and completing.
+        /// going back to the menu and completing; NextWizard also uses it to find the next step of
+        /// a full run.
         /// </summary>
         private State state;
 
@@ -67,13 +77,24 @@
             wizard.FirstView();
         }
 
+        /// <summary>
+        /// Starts a full run: the system check, then the system test, then the history view, and
+        /// back to the menu. NextWizard moves from one step to the next.
+        /// </summary>
+        public void FullSelfTest()
+        {
+            RemoveWizard();
+            CreateWizard(State.FullRunCheck);
+            wizard.FirstView();
+        }
+
         #endregion
         
         #region protected methods
 
         /// <summary>
-        /// From any of the three sub-views, going back reopens the menu; from the menu itself, it
-        /// ends the flow.
+        /// From any of the three sub-views, going back reopens the menu; in a full run this drops
+        /// the remaining steps. From the menu itself, it ends the flow.
         /// </summary>
         protected override void PrevWizard()
         {
@@ -82,6 +103,9 @@
                 case State.SystemCheck:
                 case State.SystemTest:
                 case State.ViewHistory:
+                case State.FullRunCheck:
+                case State.FullRunTest:
+                case State.FullRunHistory:
                     CreateWizard(State.Start);
                     wizard.FirstView();
                     break;
@@ -92,15 +116,25 @@
         }
 
         /// <summary>
-        /// Finishing the check or the test returns to the menu. Finishing history falls to the
-        /// default and completes the flow.
+        /// Finishing a check or test opened on its own returns to the menu. In a full run, the
+        /// check leads to the test, the test to the history, and the history to the menu.
+        /// Finishing a history opened on its own falls to the default and completes the flow.
         /// </summary>
         protected override void NextWizard()
         {
             switch (state)
             {
+                case State.FullRunCheck:
+                    CreateWizard(State.FullRunTest);
+                    wizard.FirstView();
+                    break;
+                case State.FullRunTest:
+                    CreateWizard(State.FullRunHistory);
+                    wizard.FirstView();
+                    break;
                 case State.SystemCheck:
                 case State.SystemTest:
+                case State.FullRunHistory:
                     CreateWizard(State.Start);
                     wizard.FirstView();
                     break;
@@ -132,12 +166,15 @@
                     AddWizard(new SelfTestPresenter());
                     break;
                 case State.SystemCheck:
+                case State.FullRunCheck:
                     AddWizard(new SystemCheckWizard());
                     break;
                 case State.SystemTest:
+                case State.FullRunTest:
                     AddWizard(new SystemTestWizard());
                     break;
                 case State.ViewHistory:
+                case State.FullRunHistory:
                     AddWizard(new SelfTestResultsPresenter());
                     break;
             }
